In the summary control, the decision about the editor's scrollbar and the decision about what gets copied are each spelled out twice. Both branches of the SummaryText setter assign the same property, and both branches of the copy handler make the same clipboard call, differing only in the value passed. Each rule should stand in one place, with the setter and the handler reduced to a single use of it. This is a tidy-up only: the scrollbar choice, the copied text, the clipboard format and the way copy failures are caught all stay as they are.

The SummaryText setter does two jobs. It measures the incoming text at the editor's current width, compares the height with the editor's own height, and then assigns ScrollBars in one branch or the other before setting the text. The two assignments target the same property and differ only in the enum value. What the reader wants to know is which mode a given text gets, but that answer is wrapped in ten lines of branching in the middle of a property.

The copy handler has the same shape. It checks whether the title is empty and then calls Clipboard.SetText in both branches, each time with TextDataFormat.UnicodeText. Only the string changes. If someone ever alters the clipboard call, the format for instance, they must remember to do it twice, and a slip would show only for controls with an empty title, or only for those with one.

The cause in both places is that choosing a value and using it are mixed together. So I separate them: one private method returns the scrollbar mode for a text, another returns the text to copy. The setter then assigns ScrollBars once and the handler calls SetText once. I could instead keep everything inline with a local variable in each member, which would also remove the repeated calls. I prefer methods because both rules carry explanatory comments, and those read better as the description of a named rule than as notes scattered among braces.

Take the scrollbar rule with the figures the comment already uses. With the editor 210 high, a text measuring 250 high makes the present condition true, so the setter assigns Vertical. Under the new code the measured height is 250, the comparison 250 > 210 is true, and the method returns Vertical for the setter to assign. At exactly 210 the comparison is strict, so the present code takes the else branch and assigns None. I keep the same strict comparison, so the result there is still None.

For copying, title "A" and summary "B" give "A\r\n\r\nB" today, and the new method returns exactly that string through the same format. With an empty title and summary "B", the present code formats "B" through "{0}" and passes "B" on. The new method returns the summary directly. Formatting a single string through "{0}" yields the same characters, even when the summary itself contains braces, because it is an argument and not the format. So that wrapper adds nothing and I drop it.

The one case where the wrapper could matter is a null summary, which formatting turns into an empty string. Clipboard.SetText rejects null and empty text alike with an ArgumentNullException, so the outcome is the same either way. I don't add a guard for an empty summary: today that attempt ends in the handler's catch, and changing it would be a change of behaviour rather than a tidy-up.

That makes the position of the new call important. The text has to be built inside the try block, as it is now, so that an exception from reading either property is caught along with one from the clipboard itself. Building the string before the try would look harmless but would narrow what the handler catches. Keeping the method call as an argument to SetText avoids this.

Order matters in the setter too. The scrollbar mode is settled before the text is assigned, and the comment about that stays beside the assignment and remains true. If measuring throws, neither the mode nor the text has been touched, just as now. A null value still goes straight to MeasureString, so nothing new happens to it on the way. The measurement is also still a snapshot: a later resize does not re-measure, and I carry that warning over to the description of the method, since it belongs to the rule. The Graphics object from CreateGraphics is not disposed today, and I leave that alone; its lifetime is a separate question from this duplication.

The comment at the head of the file says the copy handler builds its text from the two properties. That stops being accurate once the handler only passes on a finished string, so I reword it to say where the text is built while keeping the point about failures going to an error dialog. Both methods are private, and the public properties keep their names, types and accessors, so callers of the control have nothing to adapt.

A test should pin down results rather than structure. For the setter, one text clearly shorter than the editor and one clearly taller, checking None and Vertical, would cover both outcomes without depending on exact font metrics. For copying, the interesting cases are a title with a summary, which must have exactly one blank line between them, and an empty title, where the text must start with the summary. The clipboard probably needs a single-threaded apartment in such a test.

@@ -1,10 +1,10 @@
 /*
  * A WinForms user control that shows read-only summary text below a title label, plus a button
  * that copies both to the clipboard. Setting SummaryText measures the new text to choose the
- * editor's scrollbar mode before assigning it. The copy handler builds its text from the TitleText
- * and SummaryText properties and shows clipboard failures in an error dialog instead of letting
- * them escape. The constructor must run InitializeComponent first, because every property reads or
- * writes a child control.
+ * editor's scrollbar mode before assigning it. GetClipboardText builds the copied text from the
+ * TitleText and SummaryText properties, and the copy handler shows clipboard failures in an error
+ * dialog instead of letting them escape. The constructor must run InitializeComponent first,
+ * because every property reads or writes a child control.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,20 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the scrollbar mode for the given text: vertical when its wrapped height is over
+        /// the editor's height, none otherwise. The text is measured at the editor's current
+        /// width, so the answer is only right for the size at the time of the call; a later resize
+        /// does not re-measure.
+        /// </summary>
+        private RichTextBoxScrollBars GetScrollBarsForText(string text)
+        {
+            float textHeight = this.CreateGraphics().MeasureString(text, this._textBoxSummary.Font, this._textBoxSummary.Width).Height;
+
+            // For example, with the editor 210 high, text that measures 250 high gets a vertical bar.
+            return textHeight > this._textBoxSummary.Height ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
+        }
+
         public string SummaryText
         {
             get
@@ -48,19 +62,7 @@
             }
             set
             {
-                // The scrollbar mode is chosen from the new text's wrapped height at the editor's
-                // current width, so it is only right for the size at the time of assignment; a
-                // later resize does not re-measure.
-                if (this.CreateGraphics().MeasureString(value, this._textBoxSummary.Font, this._textBoxSummary.Width).Height > _textBoxSummary.Height)
-                {
-    	            // For example, with the editor 210 high, text that measures 250 high gets a
-    	            // vertical bar.
-    	            this._textBoxSummary.ScrollBars = RichTextBoxScrollBars.Vertical;	
-	            }
-                else
-                {
-    	            this._textBoxSummary.ScrollBars = RichTextBoxScrollBars.None;
-	            }
+                this._textBoxSummary.ScrollBars = this.GetScrollBarsForText(value);
                 // The text is assigned after the scrollbar mode is set.
                 this._textBoxSummary.Text = value;
             }
@@ -96,23 +98,27 @@
         {
             try
             {
-                // An empty or null title is left out, so only the summary is copied, with no
-                // leading blank lines.
-                if (!string.IsNullOrEmpty(this.TitleText))
-                {
-                    // For example, title "A" and summary "B" copy as "A\r\n\r\nB", with one blank
-                    // line between them.
-                    Clipboard.SetText(string.Format("{0}\r\n\r\n{1}", this.TitleText, this.SummaryText), TextDataFormat.UnicodeText);
-                }
-                else
-                {
-                    Clipboard.SetText(string.Format("{0}", this.SummaryText), TextDataFormat.UnicodeText);
-                }
+                Clipboard.SetText(this.GetClipboardText(), TextDataFormat.UnicodeText);
             }
             catch (Exception ex)
             {
                 UserInteraction.ShowMessage(ex.Message, "Błąd kopiowania do schowka systemowego", PossibleInteractions.OK, InteractionType.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the title and the summary with one blank line between them. An
+        /// empty or null title is left out, so the text then has no leading blank lines.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            if (string.IsNullOrEmpty(this.TitleText))
+            {
+                return this.SummaryText;
+            }
+
+            // For example, title "A" and summary "B" give "A\r\n\r\nB".
+            return string.Format("{0}\r\n\r\n{1}", this.TitleText, this.SummaryText);
         }
 
         protected override void Dispose(bool disposing)
